RingValuesDialog restores the wrong row after a duplicate is rejected if the rows have been moved or deleted since editing began. The saved name and value can overwrite an unrelated entry while the duplicate stays in place. If the remembered position no longer exists, or no row has been picked for editing yet, the restore throws instead. Moving rows up or down and deleting rows should leave the saved values tied to the row they came from. When that row is gone, a duplicate should still be reported as today, but no other row may be altered.

When a duplicate is found, ValidateValue puts OrigValue back by position: it assigns OrigValue.Name and OrigValue.Value to ItemsList[OrigValueIndex]. That is only correct while the row at OrigValueIndex is still the row the copy was taken from. HandleUp, HandleDown and HandleDelete all change positions in ItemsList, and the first two move the matching entry in _itemGrids as well, but none of them touches OrigValueIndex. The index therefore goes stale as soon as the list is rearranged.

Take the rows (A, "0"), (B, "1") and (C, "2"), with B being edited, so OrigValueIndex is 1 and OrigValue holds B and "1". Moving B up gives the order B, A, C, but OrigValueIndex is still 1, which is now A. If B's value then becomes "2", it clashes with C, and the restore writes B and "1" into A's row. The list ends as (B, "2"), (B, "1"), (C, "2"): A is lost and the duplicate survives. With the index following the row, OrigValueIndex becomes 0, the restore lands on B, and the list is (B, "1"), (A, "0"), (C, "2").

Deletion fails in a different way. With the same three rows and C being edited, OrigValueIndex is 2. Deleting A leaves two rows, so ItemsList[2] throws an ArgumentOutOfRangeException on the next rejected duplicate. C now sits at 1, and lowering the index by one after the removal makes the restore reach it. The starting value of -1 has the same problem, because a clash before any row has been picked would index the collection with -1. A fresh click on a row's text replaces the remembered position, so the stale case needs a value to change without one. Keyboard focus probably makes that possible, since a hidden editor may still be able to receive it.

An alternative is to remember the RingValue itself and look up its position when restoring. That would survive moves without any bookkeeping, but OrigValueIndex is an internal property with a setter, and other code in the assembly, tests most likely, may set it directly. A second source of truth beside it could disagree with it. Keeping the index accurate preserves its meaning, and it matches the way HandleUp and HandleDown already carry the _itemGrids entry along right after the ItemsList change.

A move exchanges two neighbouring rows, so two cases matter in each direction. If the moved row is the edited one, the index goes with it. If the edited row is the neighbour being passed, it shifts the opposite way: with OrigValueIndex at 1, moving row 2 up pushes the edited row to 2. Any other position is unaffected. For a deletion, an edited row below the deleted one shifts up by one, an edited row above it stays put, and deleting the edited row itself returns the index to -1, the value that already means no row is recorded.

That last case needs an answer in ValidateValue. Once the edited row is gone, OrigValue describes something that is no longer in the list, and writing it anywhere would damage another row. I stop before the restore whenever OrigValueIndex is outside ItemsList. The "Duplicates not allowed" message still appears first when ShowMessages is true. The duplicate itself stays in the list in this situation, because no earlier value is held for the row that changed. That is a limit, but it is better than an exception or a corrupted neighbour. I check the upper bound as well as -1, because ItemsList is probably also changed from outside these handlers.

The comment on OrigValueIndex has to change too, since it speaks only of the -1 start and the click. Callers are unaffected: the adorner creates the dialog with the parameterless constructor, and no signature changes.

Tests should pin down the index after moving the edited row in each direction, after moving a neighbour past it, and after deleting a row above it, below it, and the edited row itself. With ShowMessages false, one test should move the edited row, create a clash and check the whole list, so that a restore into the wrong row cannot go unnoticed. Another should create a clash while OrigValueIndex is -1 and check that nothing throws and that the other rows keep their names and values.

@@ -53,7 +53,8 @@
 
         internal RingValue OrigValue { get; set; }
         /// <summary>
-        /// The index stays -1 until a TextBlock click records the row being edited.
+        /// The index stays -1 until a TextBlock click records the row being edited. It then follows
+        /// that row through moves and deletes, and returns to -1 when the row itself is deleted.
         /// </summary>
         internal int OrigValueIndex { get; set; }
 
@@ -198,6 +199,13 @@
 
                 ItemsList.RemoveAt(current);
 
+                // OrigValue belongs to one row, so its index follows that row. Once the row itself
+                // is deleted, there is nothing left to restore.
+                if (OrigValueIndex == current)
+                    OrigValueIndex = -1;
+                else if (OrigValueIndex > current)
+                    OrigValueIndex--;
+
                 // The selection stays at the same position, or moves to the new last row. Example:
                 // deleting index 2 of 3 selects index 1, and deleting the only row selects
                 // nothing.
@@ -227,6 +235,13 @@
 
                 ItemsList.Insert(current - 1, value);
 
+                // The two rows have changed places, so the index of the edited row changes if it is
+                // either of them.
+                if (OrigValueIndex == current)
+                    OrigValueIndex = current - 1;
+                else if (OrigValueIndex == current - 1)
+                    OrigValueIndex = current;
+
                 // A grid is moved only when one exists at that row.
                 if (current < _itemGrids.Count)
                 {
@@ -254,6 +269,13 @@
                 ItemsList.RemoveAt(current);
 
                 ItemsList.Insert(current + 1, value);
+
+                // As in HandleUp, the index of the edited row changes if it is either of the two
+                // rows that have changed places.
+                if (OrigValueIndex == current)
+                    OrigValueIndex = current + 1;
+                else if (OrigValueIndex == current + 1)
+                    OrigValueIndex = current;
 
                 if (current < _itemGrids.Count)
                 {
@@ -418,6 +440,12 @@
                         if (ShowMessages)
                             NIMessageBox.Show("Duplicates not allowed");
 
+                        // No row is recorded before the first click or after the edited row is
+                        // deleted. OrigValue then fits no row in the list, so the duplicate is
+                        // only reported and no other row is overwritten.
+                        if (OrigValueIndex < 0 || OrigValueIndex >= ItemsList.Count)
+                            return;
+
                         // restore original values
                         _inUpdate = true;
                         ItemsList[OrigValueIndex].Name = OrigValue.Name;
